When a power supply is imported in update mode, several rows may name the same input, output, function key or control command with the same function and differ only in line number. Today they all overwrite the same stored assignment, so the last row wins and the other line numbers are lost without any message. Each such row should keep its own assignment: rows already stored stay as they are, changed ones replace an assignment no other row asks for, and the rest go through the normal insert, including its errors. Identical repeated rows must still end in one assignment.

The update path decides which stored assignment a row belongs to with a single FirstOrDefault over the supply's assignments, comparing the object ID and the function code. For inputs that is InputID and FunctionCode, and outputs, function keys and control commands repeat the same pattern with their own ID. The parameter value takes no part in that decision, although it is the only thing that separates two rows pointing at the same object with the same function.

The consequence is that rows sharing such a pair always land on the same record. FirstOrDefault returns the first match each time it is asked, and nothing remembers that an earlier row of the same import has already used it. The second row therefore writes over the first, and because the update succeeds, nobody is told that a row was effectively dropped.

Take a supply with two stored assignments of input "In1", both with the same function code, holding line numbers 1 and 2, and import rows "1" and "2" for that input. Under the present lookup, row "1" finds the assignment holding 1 and rewrites it with the same value. Row "2" asks the same question, gets the same assignment and turns its value into 2. The supply ends up with 2 and 2, and line 1 is gone, even though the import data matches what was stored.

The empty case goes wrong as well. With nothing stored, row "1" finds no match and is inserted. Row "2" then finds the assignment that was created a moment earlier and overwrites it with 2. One assignment remains where the data describes two, while the insert entry point never looks for existing assignments and so attempts both rows. I know ImportPowerSupply uses both entry points, so the outcome for the same data depends on which one runs.

The rule I want has two steps. Among the assignments that match on object and function, a row first takes one that already holds its own parameter value. If there is none, it may take one whose stored value no row of the import data asks for. If every candidate is spoken for by another row, the row has nothing to overwrite and falls through to the insert, which is already what a false result from these methods leads to.

With that rule, rows "1" and "2" against stored 1 and 2 each pick their own assignment and nothing changes. With nothing stored, row "1" is inserted, and row "2" sees a candidate holding 1, recognises that value as belonging to the first row, and goes to the insert too. If the data holds only row "3" and the store holds only 1, no row asks for 1, so that assignment is overwritten with 3, exactly as it is today.

The obvious alternative is to add the parameter value to the existing comparison. That is shorter, but it breaks the reason update mode exists: a row whose line number went from 1 to 3 would no longer match anything, and the supply would gain a second assignment beside the stale one. The other alternative is to keep a list of assignments already used during the run. That handles the simple example, but it depends on row order: with rows "3" and "1" and only 1 stored, row "3" would grab the assignment that plainly belongs to row "1". It would also need separate treatment for assignments inserted during the same run. Looking at what the whole data asks for needs no such bookkeeping, and the store can still be read fresh for each row.

To know what the other rows ask for, the TryUpdate methods need the complete import data, while they receive only their own row. I keep it in a field, _updatedPowerSupplyData, set next to _powerSupplyName in the update entry point. The class already works with per-call state of this sort, so this fits its shape without widening four private signatures. Its summary counts the mutable fields, so that sentence has to follow. Only the update entry point needs the data, and I say so on the field.

The choice itself goes into one generic helper, SelectAssignmentToUpdate, so that the rule exists once instead of four times. Each kind passes its candidates, a way to read the stored ParameterValue, the row's own type and text, and a predicate telling whether any row for the same object and function asks for a given value. The predicate has to stay with each kind because the name property differs: InputName, OutputName, FunctionKeyName and ControlCommandName.

A malformed line number needs care in two directions. For the row being processed, the helper reads the value through TryGetParameterValue, and only once there is at least one candidate. A bad number should therefore still be reported as a parameter problem when an assignment exists, and a row without candidates still reaches the insert first, as now. For the other rows the check must not throw, since one bad row would otherwise fail its healthy neighbours. IsParameterValueOf uses int.TryParse, and a text that is not a number simply reserves nothing.

Rows whose type is not a line number carry no value, so they count as asking for null. A stored assignment without a parameter is therefore kept for such a row when another row brings line 5 for the same object, and the row with 5 is inserted. Two rows with different parameter types that both yield null cannot be told apart by value, so the later one still overwrites the earlier, just as before. I leave that alone, because the value is what this lookup has to go on.

Identical rows deserve a mention because they are harmless today and should stay so. If "1" appears twice, the second row finds the assignment holding 1, whether it was stored earlier or inserted a moment ago, and updates it again. That is why the exact match comes first and ignores how many rows ask for the same value.

One consequence is noticeable to whoever runs the import. A row that used to overwrite its neighbour in silence now reaches the insert, which resolves the object on its own terms and may refuse it, probably with the "not available" error if an object already in use is no longer offered to the supply. Whether the services accept two assignments of one object and function still has to be checked. Even if they refuse, a reported error is better than a lost line number, and it puts such a row under the same rules as a first import.

Tests should pin the behaviour for each of the four kinds, since each has its own ID and name comparison. The cases I want are: rows 1 and 2 against stored 1 and 2 leave both values in place; rows 1 and 2 against an empty store lead to two insert attempts; rows 3 and 1 against stored 1 keep the stored one and insert 3; a single row 3 against stored 1 overwrites it; a repeated row 1 yields one assignment; and a row with "abc" reports its own error without disturbing a valid row beside it.

@@ -4,7 +4,8 @@
  * function services and storing it through the power supply service. Two public entry points run
  * the four kinds in a fixed order. Insert mode always creates new assignments, while update mode
  * first tries to overwrite an existing assignment matched on the referenced object and function
- * code, and creates a new one only when none matches. Each item runs in its own try block, so one
+ * code, leaving alone those whose parameter value another imported row asks for, and creates a new
+ * one only when nothing is left to overwrite. Each item runs in its own try block, so one
  * bad item is logged and reported and the loop moves on. The power supply name and the kind being
  * imported are kept in fields so nested helpers can build error messages without extra parameters.
  */
@@ -24,8 +25,8 @@
     using Data = Dratara.Infrastructure.Data;
 
   /// <summary>
-  /// Holds per-call state in two mutable fields, so a single instance works on one power supply at
-  /// a time; the public methods overwrite that state on each call.
+  /// Holds per-call state in three mutable fields, so a single instance works on one power supply at
+  /// a time; each public method overwrites the state it relies on when it is called.
   /// </summary>
   internal class PowerSupplyAssignedObjectsImporter : AssignedObjectsImporter
   {
@@ -55,6 +56,11 @@
     /// can choose the message that matches the kind being processed.
     /// </summary>
     private RacsSystemObjectCodes _currentlyImportedObjectCode;
+    /// <summary>
+    /// Set by the update entry point only. The TryUpdate methods look through all of its rows to
+    /// see which stored parameter values are asked for elsewhere in the same data.
+    /// </summary>
+    private PowerSupplyData _updatedPowerSupplyData;
 
 
     #region Constructor
@@ -105,6 +111,8 @@
     public void InsertAssignedObjectsForUpdateOperation(PowerSupplyData powerSupplyData, PowerSupply powerSupplyToAssign)
     {
       _powerSupplyName = powerSupplyData.Name; ;
+      // Must be set before the loops run, since matching a row depends on the other rows.
+      _updatedPowerSupplyData = powerSupplyData;
 
       InsertAssignedInputsForUpdateOperation(powerSupplyData, powerSupplyToAssign);
       InsertAssignedOutputsForUpdateOperation(powerSupplyData, powerSupplyToAssign);
@@ -164,7 +172,7 @@
         try
         {
           // Returns false both when the input or function cannot be resolved and when no
-          // assignment with that pair exists; in either case the insert below runs and raises the
+          // assignment with that pair is left for this row; either way the insert below runs and raises the
           // specific error if resolution really fails.
           var isAssignedInputUpdated = TryUpdateAssignedInput(assignedInputData, powerSupplyToAssign);
 
@@ -228,7 +236,8 @@
 
     /// <summary>
     /// Looks for an existing assignment on this power supply that uses the same input and function
-    /// as the data; if found, it is updated in place and true is returned.
+    /// as the data and is not reserved for another imported row; if found, it is updated in place
+    /// and true is returned.
     /// </summary>
     private bool TryUpdateAssignedInput(AssignedInputWithParameterData powerSupplyInputData, PowerSupply powerSupplyToAssign)
     {
@@ -244,7 +253,20 @@
         // An assignment counts as the same one only if both the input ID and the function code
         // match; the same input with a different function is treated as new and goes to the insert
         // path.
-        var powerSupplyInputToUpdate = _objectService.GetPowerSupplyInputs(powerSupplyToAssign.ID).FirstOrDefault(adi => adi.InputID == inputUsedByPowerSupplyInputData.ID && adi.FunctionCode == functionUsedByPowerSupplyInputData.Code);
+        var candidates = _objectService.GetPowerSupplyInputs(powerSupplyToAssign.ID)
+          .Where(adi => adi.InputID == inputUsedByPowerSupplyInputData.ID && adi.FunctionCode == functionUsedByPowerSupplyInputData.Code)
+          .ToArray();
+
+        // Rows naming the same input and function are told apart by their parameter value.
+        var powerSupplyInputToUpdate = SelectAssignmentToUpdate(
+          candidates,
+          adi => adi.ParameterValue,
+          powerSupplyInputData.ParameterType,
+          powerSupplyInputData.ParameterValue,
+          storedValue => _updatedPowerSupplyData.Inputs.Any(row =>
+            row.InputName == powerSupplyInputData.InputName
+            && row.FunctionCode == powerSupplyInputData.FunctionCode
+            && IsParameterValueOf(row.ParameterType, row.ParameterValue, storedValue)));
 
         if (powerSupplyInputToUpdate != null)
         {
@@ -368,7 +390,8 @@
 
     /// <summary>
     /// Updates the existing assignment on this power supply whose output ID and function code both
-    /// match the data, and returns whether one was found.
+    /// match the data and that is not reserved for another imported row, and returns whether one was
+    /// found.
     /// </summary>
     private bool TryUpdateAssignedOutput(AssignedOutputWithParameterData powerSupplyOutputData, PowerSupply powerSupplyToAssign)
     {
@@ -382,7 +405,20 @@
       if (outputUsedByPowerSupplyOutputData != null && functionUsedByPowerSupplyOutputData != null)
       {
         // The output alone is not enough; the function code must match as well.
-        var powerSupplyOutputToUpdate = _objectService.GetPowerSupplyOutputs(powerSupplyToAssign.ID).FirstOrDefault(ado => ado.OutputID == outputUsedByPowerSupplyOutputData.ID && ado.FunctionCode == functionUsedByPowerSupplyOutputData.Code);
+        var candidates = _objectService.GetPowerSupplyOutputs(powerSupplyToAssign.ID)
+          .Where(ado => ado.OutputID == outputUsedByPowerSupplyOutputData.ID && ado.FunctionCode == functionUsedByPowerSupplyOutputData.Code)
+          .ToArray();
+
+        // Rows naming the same output and function are told apart by their parameter value.
+        var powerSupplyOutputToUpdate = SelectAssignmentToUpdate(
+          candidates,
+          ado => ado.ParameterValue,
+          powerSupplyOutputData.ParameterType,
+          powerSupplyOutputData.ParameterValue,
+          storedValue => _updatedPowerSupplyData.Outputs.Any(row =>
+            row.OutputName == powerSupplyOutputData.OutputName
+            && row.FunctionCode == powerSupplyOutputData.FunctionCode
+            && IsParameterValueOf(row.ParameterType, row.ParameterValue, storedValue)));
 
         if (powerSupplyOutputToUpdate != null)
         {
@@ -502,7 +538,7 @@
 
     /// <summary>
     /// Updates an existing assignment whose function key ID and function code match the data;
-    /// returns false when either cannot be resolved or no such assignment exists.
+    /// returns false when either cannot be resolved or no such assignment is left for this row.
     /// </summary>
     private bool TryUpdateAssignedFunctionKey(AssignedFunctionKeyWithParameterData powerSupplyFunctionKeyData, PowerSupply powerSupplyToAssign)
     {
@@ -516,7 +552,20 @@
       if (functionKeyUsedByPowerSupplyFunctionKeyData != null && functionUsedByPowerSupplyFunctionKeyData != null)
       {
         // The matching assignment must share both the key ID and the function code.
-        var powerSupplyFunctionKeyToUpdate = _objectService.GetPowerSupplyFunctionKeys(powerSupplyToAssign.ID).FirstOrDefault(adfk => adfk.FunctionKeyID == functionKeyUsedByPowerSupplyFunctionKeyData.ID && adfk.FunctionCode == functionUsedByPowerSupplyFunctionKeyData.Code);
+        var candidates = _objectService.GetPowerSupplyFunctionKeys(powerSupplyToAssign.ID)
+          .Where(adfk => adfk.FunctionKeyID == functionKeyUsedByPowerSupplyFunctionKeyData.ID && adfk.FunctionCode == functionUsedByPowerSupplyFunctionKeyData.Code)
+          .ToArray();
+
+        // Rows naming the same key and function are told apart by their parameter value.
+        var powerSupplyFunctionKeyToUpdate = SelectAssignmentToUpdate(
+          candidates,
+          adfk => adfk.ParameterValue,
+          powerSupplyFunctionKeyData.ParameterType,
+          powerSupplyFunctionKeyData.ParameterValue,
+          storedValue => _updatedPowerSupplyData.FunctionKeys.Any(row =>
+            row.FunctionKeyName == powerSupplyFunctionKeyData.FunctionKeyName
+            && row.FunctionCode == powerSupplyFunctionKeyData.FunctionCode
+            && IsParameterValueOf(row.ParameterType, row.ParameterValue, storedValue)));
 
         if (powerSupplyFunctionKeyToUpdate != null)
         {
@@ -635,7 +684,7 @@
 
     /// <summary>
     /// Updates the assignment whose control command ID and function code match the data and returns
-    /// true; otherwise returns false and changes nothing.
+    /// true; returns false and changes nothing when no such assignment is left for this row.
     /// </summary>
     private bool TryUpdateAssignedControlCommand(AssignedControlCommandWithParameterData powerSupplyControlCommandData, PowerSupply powerSupplyToAssign)
     {
@@ -649,7 +698,20 @@
       if (controlCommandUsedByPowerSupplyControlCommandData != null && functionUsedByPowerSupplyControlCommandData != null)
       {
         // Both the command ID and the function code must match for an assignment to be updated.
-        var powerSupplyControlCommandToUpdate = _objectService.GetPowerSupplyControlCommands(powerSupplyToAssign.ID).FirstOrDefault(adcc => adcc.ControlCommandID == controlCommandUsedByPowerSupplyControlCommandData.ID && adcc.FunctionCode == functionUsedByPowerSupplyControlCommandData.Code);
+        var candidates = _objectService.GetPowerSupplyControlCommands(powerSupplyToAssign.ID)
+          .Where(adcc => adcc.ControlCommandID == controlCommandUsedByPowerSupplyControlCommandData.ID && adcc.FunctionCode == functionUsedByPowerSupplyControlCommandData.Code)
+          .ToArray();
+
+        // Rows naming the same command and function are told apart by their parameter value.
+        var powerSupplyControlCommandToUpdate = SelectAssignmentToUpdate(
+          candidates,
+          adcc => adcc.ParameterValue,
+          powerSupplyControlCommandData.ParameterType,
+          powerSupplyControlCommandData.ParameterValue,
+          storedValue => _updatedPowerSupplyData.ControlCommands.Any(row =>
+            row.ControlCommandName == powerSupplyControlCommandData.ControlCommandName
+            && row.FunctionCode == powerSupplyControlCommandData.FunctionCode
+            && IsParameterValueOf(row.ParameterType, row.ParameterValue, storedValue)));
 
         if (powerSupplyControlCommandToUpdate != null)
         {
@@ -667,6 +729,43 @@
     #endregion Control Commands
 
     #region Util methods
+
+    /// <summary>
+    /// Picks the stored assignment that an imported row overwrites. One that already holds the
+    /// row's parameter value comes first, otherwise the first one whose value no imported row asks
+    /// for. Null means that nothing is left for this row and it needs a new assignment.
+    /// </summary>
+    private TAssignment SelectAssignmentToUpdate<TAssignment>(
+      TAssignment[] candidates,
+      Func<TAssignment, int?> getStoredValue,
+      short? parameterType,
+      string parameterValue,
+      Func<int?, bool> isImportedByAnyRow)
+      where TAssignment : class
+    {
+      if (candidates.Length == 0)
+        return null;
+
+      // Read only when there is a candidate, so that a row without one reaches the insert path and
+      // has its references checked before its parameter.
+      var importedValue = TryGetParameterValue(parameterType, parameterValue);
+
+      return candidates.FirstOrDefault(c => getStoredValue(c) == importedValue)
+        ?? candidates.FirstOrDefault(c => !isImportedByAnyRow(getStoredValue(c)));
+    }
+
+    /// <summary>
+    /// Tells whether an imported row asks for the given stored value. It never throws: a line number
+    /// that is empty or not an integer matches nothing, and its own row reports the error.
+    /// </summary>
+    private bool IsParameterValueOf(short? parameterType, string parameterValue, int? storedValue)
+    {
+      if (parameterType != (short)PowerSupplyAssignedObjectParameterType.LineNumber)
+        return storedValue == null;
+
+      int lineNumber;
+      return int.TryParse(parameterValue, out lineNumber) && storedValue == lineNumber;
+    }
 
     /// <summary>
     /// Each per-kind overload only pulls the parameter type and raw value from its data and hands
